When a settings change fails part way, the new value sticks anyway. A database path is stored before the database opens, so a path that cannot be opened stays as the saved choice. A default font that the form rejects stays in memory and reaches the disk with the next successful save. A language or print offset that cannot be saved stays in force for the session.

A failed change should leave the previous value in place, both in memory and, where possible, on disk. The caller must still receive the original exception. Successful changes should behave as they do today.

Five setters here share one pattern: they assign to Settings.Default and then save, through SaveMono on Mono and Save elsewhere. Two of them also have a side effect. setDbPath calls openConnection after the save, and setDefaultFont calls m_Form.setFonts before it. None of them handles a failure at any of those steps, so whatever was assigned before the exception simply stays assigned.

The database path is the clearest case. The comment on setDbPath says outright that the path stays stored even if opening the connection throws. Suppose the stored path is old.db and the user picks broken.db, which cannot be opened. At present dbPath becomes broken.db, that value is saved, and then openConnection throws. The caller gets an exception, but the settings now name a database that has just proved unusable, and the next start will probably try it again.

The font case is less obvious. setDefaultFont assigns the new name first, then hands it to the form, and saves last. If setFonts throws, nothing is written at that moment, which looks harmless. But the rejected name is still in Settings.Default, and a save writes the whole settings object, not one property. The next offset or language change that succeeds therefore carries the bad font to disk. Load applies the default font, so the damage can show up at the next start, far from its cause.

The language and the two offsets have only the save to fail. Take XOffset at 0, set to 5, with a settings file that cannot be written. Today Save throws, yet the getter returns 5 from then on, while the disk still holds 0. frmMain passes XOffset and YOffset to TranslateTransform when it prints, so labels shift by an offset the user was told had failed. With the previous value put back, the getter returns 0 again and the caller still sees the exception.

What I want is one rule for all five: if the setter throws, the setting reads as it did before the call. The simple form of this is to remember the previous value, assign, save, and on failure assign the previous value and rethrow. As the language and offset setters need exactly that, I put it in one private helper, storeSetting, and let them pass in the current value, the new value and a small delegate that does the assignment.

I prefer a delegate to looking the setting up by name through a string. The typed properties are what these setters already use, and the compiler checks them, whereas a misspelt name would only fail at run time. Action with one type parameter comes from the System namespace, and anonymous delegates keep the syntax conservative. A generic helper covers both the string settings and the int offsets without casts.

The platform branch moves into its own private method, writeSettings, because the helpers and setDefaultFont all need it. Its condition and its two calls are the ones the setters make now, so a successful change is written in the same way as before. Having the branch once also means the rollback cannot accidentally use a different save call from the change it is undoing.

For setDbPath I consider opening the connection first and saving only after that succeeds. It would avoid ever writing a bad path, but it creates a new awkward state: if the open works and the save then fails, the program is connected to the new database while the setting has gone back to the old one. It would also change what is on disk while openConnection runs. Keeping the present order, save then open, means a failed save never reaches openConnection at all, just as today.

The price is that a failed open has to be undone on disk as well, since the new path is already saved. That is the job of takeBackSetting: it assigns the previous value and saves again. With old.db and broken.db, the store briefly holds broken.db, openConnection throws, old.db is assigned and written, and the exception continues to the caller. If the process dies during the open, the bad path does remain on disk; I accept that, because it is no worse than now and the ordinary exception path is covered.

The second save can fail too. If its exception escaped, it would replace the one from openConnection, and the user would read about a settings file when the real trouble is the database. So takeBackSetting swallows a failure of its own save. The old path is back in memory in any case, and the next save that succeeds will write it. This is the only situation in which memory and disk may still disagree afterwards, which is why the promise for the disk is limited to where it is possible.

For the font I keep the order as well: assign, apply to the form, save. The assignment comes first in case setFonts consults the setting, which still has to be checked but costs nothing to preserve. On failure the setting goes back and the previous font is applied to the form again, because the form may have switched completely before a failed save, or only partly before setFonts threw. Applying the old font can fail as well, for instance when m_Form is null, and that second failure is swallowed for the same reason as above. No extra save is needed, since this setter writes only as its last step.

I rethrow with a bare throw everywhere, so the exception type and message stay what they are now, and callers that already catch something from these setters keep working. What a caller can notice is only the value afterwards. Any code that reads the path after a failed open and expects the new one would behave differently, but that is precisely the change being asked for.

I do not reopen the previous database after a failed open. Whether openConnection drops the existing connection before trying the new one is decided elsewhere and has to be checked, and a second open inside an error handler could bring side effects of its own. This work is about the setting, and the state of the connection after a failure is left as openConnection leaves it. The comment on setDbPath needs rewriting, since its present claim stops being true, and the file summary and the XOffset comment should mention the rule.

Tests should pin down the failures separately. With openConnection made to throw, the path must read and be stored as the old one, and the exception must be the one from the open. With setFonts made to throw, a later successful XOffset change must not write the rejected font. With a save that throws, each of the five settings must read its previous value, and openConnection must not have been called. A plain success for each setter should confirm that the new value is in memory and on disk, so the rollback never runs when nothing has gone wrong.

@@ -3,7 +3,8 @@
  * by 400. Load runs a one-time settings upgrade, then creates the controller and its frmMain and
  * applies the default font. The getters read Settings.Default. Most setters change the value and
  * then save straight away, using SaveMono on Mono and Save elsewhere, so each change is stored at
- * once.
+ * once. If such a change fails, because of the save, the form's fonts or the database, the setter
+ * puts the previous value back and lets the exception through.
  */
 using System;
 using System.IO;
@@ -62,25 +63,80 @@
             HasImages = false;
         }
 
-        protected override string getDbPath()
-        {
-            return Settings.Default.dbPath;
-        }
-
-        /// <summary>
-        /// The path is saved before openConnection runs, so it stays stored even if opening the
-        /// connection throws.
-        /// </summary>
-        protected override void setDbPath(string pth)
-        {
-            Settings.Default.dbPath = pth;
-
+        /// <summary>
+        /// Writes all current settings to disk with the save call that suits the platform.
+        /// </summary>
+        private static void writeSettings()
+        {
             if (MonoSupport.IsRunningOnMono)
                 Settings.Default.SaveMono();
             else
                 Settings.Default.Save();
-
-            openConnection(pth);
+        }
+
+        /// <summary>
+        /// Assigns a new value and saves it at once. If the save throws, the previous value is
+        /// assigned again, so a later save of another setting cannot write the failed one.
+        /// </summary>
+        private static void storeSetting<T>(T previous, T value, Action<T> assign)
+        {
+            assign(value);
+
+            try
+            {
+                writeSettings();
+            }
+            catch
+            {
+                assign(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a storeSetting that succeeded, for when a later step of the same change fails.
+        /// Meant for catch blocks that rethrow, so a failing save is not reported from here.
+        /// </summary>
+        private static void takeBackSetting<T>(T previous, Action<T> assign)
+        {
+            assign(previous);
+
+            try
+            {
+                writeSettings();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that matters. The previous value is back in
+                // memory, and the next save that succeeds writes it.
+            }
+        }
+
+        protected override string getDbPath()
+        {
+            return Settings.Default.dbPath;
+        }
+
+        /// <summary>
+        /// The path is saved before openConnection runs. If opening the connection throws, the
+        /// previous path is stored again. The connection itself is left as openConnection left it.
+        /// </summary>
+        protected override void setDbPath(string pth)
+        {
+            string previous = Settings.Default.dbPath;
+            Action<string> assign = delegate(string p) { Settings.Default.dbPath = p; };
+
+            storeSetting(previous, pth, assign);
+
+            try
+            {
+                openConnection(pth);
+            }
+            catch
+            {
+                takeBackSetting(previous, assign);
+                throw;
+            }
         }
 
         protected override string getDefaultFont()
@@ -100,43 +156,52 @@
         {
             set
             {
-                Settings.Default.defaultLanguage = value;
-
-                if (MonoSupport.IsRunningOnMono)
-                    Settings.Default.SaveMono();
-                else
-                    Settings.Default.Save();
+                storeSetting(Settings.Default.defaultLanguage, value,
+                    delegate(string v) { Settings.Default.defaultLanguage = v; });
             }
         }
 
         protected override void setDefaultFont(string fnt)
         {
+            string previous = Settings.Default.defaultFont;
             Settings.Default.defaultFont = fnt;
-            // The form's fonts change at once, before the setting is written to disk.
-            m_Form.setFonts(fnt);
-
-            if (MonoSupport.IsRunningOnMono)
-                Settings.Default.SaveMono();
-            else
-                Settings.Default.Save();
+
+            try
+            {
+                // The form's fonts change at once, before the setting is written to disk.
+                m_Form.setFonts(fnt);
+                writeSettings();
+            }
+            catch
+            {
+                Settings.Default.defaultFont = previous;
+
+                // The form may have taken the new font already, wholly or in part.
+                try
+                {
+                    m_Form.setFonts(previous);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// frmMain adds XOffset and YOffset to every printed page as a translation in label
         /// coordinates. For example, XOffset 5 moves the whole label 5 units along the label's long
-        /// side.
+        /// side. If a new offset cannot be saved, the previous one stays in force.
         /// </summary>
         public override int XOffset
         {
             get { return Settings.Default.xcalibrationoffset; }
             set
             {
-                Settings.Default.xcalibrationoffset = value;
-
-                if (MonoSupport.IsRunningOnMono)
-                    Settings.Default.SaveMono();
-                else
-                    Settings.Default.Save();
+                storeSetting(Settings.Default.xcalibrationoffset, value,
+                    delegate(int v) { Settings.Default.xcalibrationoffset = v; });
             }
         }
 
@@ -145,12 +210,8 @@
             get { return Settings.Default.ycalibrationoffset; }
             set
             {
-                Settings.Default.ycalibrationoffset = value;
-
-                if (MonoSupport.IsRunningOnMono)
-                    Settings.Default.SaveMono();
-                else
-                    Settings.Default.Save();
+                storeSetting(Settings.Default.ycalibrationoffset, value,
+                    delegate(int v) { Settings.Default.ycalibrationoffset = v; });
             }
         }
 
